When a RADIUS request is rejected, the reason text is sent back in one Reply-Message attribute, whatever its length. A RADIUS attribute value can hold at most 253 octets, so a long reason from the connector cannot be encoded correctly. The reply is then either malformed or never sent, and the client just times out instead of seeing a rejection. Long reasons should still produce a valid rejection reply, with the text spread over several Reply-Message attributes as RADIUS allows. The packet must stay within the protocol's size limit, and short reasons must be sent exactly as they are today.

In the rejection branch of ProcessGuardedRadiusPacketBuffer, the handler clears the response attributes and copies the code type from the RadiusRejectionException. It then adds exactly one RadiusAttribute of type ReplyMessage built from ex.Message and serializes the packet. The message is not checked in any way. Most of the time it is one of the two fixed texts in this method, both well under the limit. But connector.Authenticate is free to throw its own RadiusRejectionException with whatever reason it likes, and the text can also be longer than expected.

A RADIUS attribute is a type octet, a length octet and the value, and the length octet counts the two header octets. The largest possible value is therefore 255 minus 2, which is 253 octets. A reason of 300 ASCII characters gives an attribute length of 302, which one octet cannot hold. The serializer in Clutch.Radius probably either throws or truncates the length byte. If it throws, the outer catch logs "An unexpected exception occurred while processing the RADIUS packet." and no reply goes out, so the NAS retries and eventually times out. If it truncates, the client gets a corrupt packet. Either way a plain rejection turns into something worse than a rejection.

RADIUS already has the answer: Reply-Message may appear more than once in a reply, and clients join the values in order for display. So I split the reason into consecutive pieces of at most 253 octets each and add one ReplyMessage attribute per piece. The attribute type stays the same, and no new attribute or vendor extension is introduced. I could simply truncate the message to 253 octets, which would be simpler. But it would throw away the most specific part of a long reason, which is usually at the end, and the protocol explicitly allows repetition. Splitting keeps the whole text when it fits in the packet.

The packet as a whole is limited to 4096 octets. The header takes 20, a full Reply-Message attribute takes 255, and a Message-Authenticator, if the library adds one, takes 18. With 15 full attributes that is 20 + 3825 + 18 = 3863, which fits. A sixteenth would push it to 4118, which does not. So I cap the number of pieces at 15 and drop any text beyond that. A reason that long is almost certainly a mistake on the connector's side, and a valid but shortened rejection is better than none. I log at debug level when this happens so the lost text can be traced.

Measuring octets needs an encoding. I don't know for certain how RadiusAttribute turns a string into bytes; it is probably UTF-8 or ASCII. I measure each character with Encoding.UTF8.GetByteCount. For ASCII text that gives one octet per character, the same as ASCII encoding would. For non-ASCII text UTF-8 never counts fewer octets than ASCII, where such characters become '?'. So pieces measured this way fit under either encoding. I cut only on character boundaries, and I treat a high surrogate followed by another character as one unit, so a supplementary character is never split across two attributes. A lone surrogate at the very end is measured by itself, as the three-octet replacement character, which is still safe. One unit is at most six octets, so every piece makes progress and the loop cannot stall.

To keep today's behaviour exact for normal reasons, a message of 253 UTF-8 octets or fewer is returned as a single piece, unchanged. A null message is passed through the same way. Both fixed texts in this method therefore produce the same single attribute as before, and so does any short connector message. Only messages that are oversized today behave differently.

For example, "Authentication failed." is 22 octets, so it gives one Reply-Message with that exact text, both now and after the change. A reason of 300 ASCII characters now gives one attribute with an impossible length and probably no reply. After the change it gives two Reply-Message attributes, the first holding characters 0 to 252 and the second the remaining 47. A 5000-character reason gives 15 attributes holding the first 3795 characters, a debug line about the dropped remainder, and still a reply with the exception's code type.

Everything else around the reply stays as it is. The attributes are still cleared first, so Reply-Message attributes are the only ones in the reply. The code type still comes from ex.CodeType, the packet is still sent with ctx.SharedSecret through SerializeAndSendPacket, and the accept path is untouched. The splitting needs a List, so I import System.Collections.Generic. The two limits become private constants next to DEFAULT_RADIUS_PORT, so the public constant RemoteRadiusServer uses is unchanged. The file's header comment says a rejection is replaced by "a single Reply-Message", which becomes false, so I reword that sentence. The comment in the catch block changes the same way.

Putting the splitting in a private static helper keeps the catch block short. It also gives a test something pure to call: a string in, a list of pieces out, with no packet involved.

A test should check the following. A message of exactly 253 ASCII characters gives one piece, and 254 characters gives two pieces of 253 and 1. Joining the pieces always gives back the original text as long as the cap is not reached. No piece is more than 253 UTF-8 octets for multi-byte input, such as a run of three-octet characters, where a piece should end at 252 octets. A surrogate pair that lands on a boundary moves whole into the next piece. A very long message stops at exactly 15 pieces, and a null or empty message gives one piece that is the same as the input.

@@ -1,12 +1,14 @@
 /*
  * Runs a RADIUS server that answers only Access-Request packets, takes the user name from the
  * User-Name attribute and hands the request context to the connector to decide. A passing check
- * gets an Access-Accept. A rejection gets a reply whose attributes are replaced by a single
- * Reply-Message holding the reason. One secret from configuration serves every client, and every
- * packet passes the connection check. Configure must run before packets are handled, because it
- * sets the secret and replaces the port passed to the constructor.
+ * gets an Access-Accept. A rejection gets a reply whose attributes are replaced by Reply-Message
+ * attributes holding the reason, split across as many as the per-attribute length limit needs.
+ * One secret from configuration serves every client, and every packet passes the connection
+ * check. Configure must run before packets are handled, because it sets the secret and replaces
+ * the port passed to the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Melvator.Configuration;
 using Clutch.Radius;
@@ -22,6 +24,18 @@
         public const int DEFAULT_RADIUS_PORT = 1812;
 
         /// <summary>
+        /// Largest value a single RADIUS attribute can carry: the length octet also counts the
+        /// type and length octets, so 255 - 2.
+        /// </summary>
+        private const int MAX_ATTRIBUTE_VALUE_LENGTH = 253;
+
+        /// <summary>
+        /// Most Reply-Message attributes put into one reply. Fifteen full attributes plus the
+        /// 20-octet header and a Message-Authenticator stay under the 4096-octet packet limit.
+        /// </summary>
+        private const int MAX_REPLY_MESSAGE_ATTRIBUTES = 15;
+
+        /// <summary>
         /// Shared by every instance; used for debug tracing and for errors that end a request
         /// without a reply.
         /// </summary>
@@ -125,11 +139,14 @@
                 }
                 catch (RadiusRejectionException ex) {
                     log.DebugFormat("Rejecting RADIUS request: {0}", ex.Message);
-                    // Clearing first leaves the Reply-Message as the only attribute; the reply
-                    // code comes from the exception.
+                    // Clearing first leaves the Reply-Message attributes as the only ones; the
+                    // reply code comes from the exception. A reason too long for one attribute
+                    // is spread over several, which clients join in order.
                     ctx.ResponsePacket.Attributes.Clear();
                     ctx.ResponsePacket.CodeType = ex.CodeType;
-                    ctx.ResponsePacket.Attributes.Add(new RadiusAttribute(RadiusAttributeType.ReplyMessage, ex.Message));
+                    foreach (var part in SplitReplyMessage(ex.Message)) {
+                        ctx.ResponsePacket.Attributes.Add(new RadiusAttribute(RadiusAttributeType.ReplyMessage, part));
+                    }
                     SerializeAndSendPacket(ctx.ResponsePacket, ctx.SharedSecret);
                 }
             } catch (Exception ex) {
@@ -144,5 +161,41 @@
         private void SerializeAndSendPacket(RadiusPacketBuffer packet, byte[] sharedSecret) {
             AsyncBeginSerializeAndSend(packet, sharedSecret);
         }
+
+        /// <summary>
+        /// Splits a rejection reason into pieces that each fit one attribute value. A message
+        /// that already fits is returned unchanged as the only piece. Pieces are cut on character
+        /// boundaries, never inside a surrogate pair, and measured in UTF-8, which never counts
+        /// fewer octets than ASCII. Text beyond MAX_REPLY_MESSAGE_ATTRIBUTES pieces is dropped.
+        /// </summary>
+        private static List<string> SplitReplyMessage(string message) {
+            var parts = new List<string>();
+            if (message == null || Encoding.UTF8.GetByteCount(message) <= MAX_ATTRIBUTE_VALUE_LENGTH) {
+                parts.Add(message);
+                return parts;
+            }
+
+            int start = 0;
+            while (start < message.Length && parts.Count < MAX_REPLY_MESSAGE_ATTRIBUTES) {
+                int end = start;
+                int bytes = 0;
+                while (end < message.Length) {
+                    int charCount = char.IsHighSurrogate(message[end]) && end + 1 < message.Length ? 2 : 1;
+                    int charBytes = Encoding.UTF8.GetByteCount(message.Substring(end, charCount));
+                    if (bytes + charBytes > MAX_ATTRIBUTE_VALUE_LENGTH) {
+                        break;
+                    }
+                    bytes += charBytes;
+                    end += charCount;
+                }
+                parts.Add(message.Substring(start, end - start));
+                start = end;
+            }
+
+            if (start < message.Length) {
+                log.DebugFormat("Reply-Message truncated; {0} characters dropped.", message.Length - start);
+            }
+            return parts;
+        }
     }
 }
